The backfeed switch test runs until OK is pressed, and OK closes the screen at once. The only figure it shows is one shared counter that mixes open and close commands and does not start at zero for the test. Whoever runs the test cannot tell what this run did or which command the switch received last.

Show the count of the current run next to the total. Let the first OK stop the cycling and keep a result on screen: open and close commands sent, last command, duration. A second OK leaves. The button description should match what OK does.

This screen cycles the backfeed switch, and its value lies in what the person at the device can read off afterwards. Today that is very little. The text comes from getText, which prints "nr switches: {0}" with the current value of the tracker key "can.cmd.switch.backfeed.close". okPressEvent sends the engine straight to FINISH, whose in-state handler leaves the screen, so even that one number goes away at the moment the test ends.

The number itself is also hard to use. Both transitions between the switch states raise the same key, so open and close commands are added together. Nothing in INIT resets that key, and it lives in a singleton tracker, so it probably carries over from earlier runs and perhaps from other code that closes the switch. A tester would have to note the value at the start and subtract it by hand.

A concrete case makes the gap clear. Suppose the tracker stands at 4000 when the test starts and the engine then sends open, close and open. Assuming increase adds one per call, which its use here suggests, the present text reads "nr switches: 4003". Pressing OK leaves the screen, and the tester knows neither that three commands belong to this run nor that the switch was last told to open.

I want the same sequence to read "nr switches: 4003 (this run: 3)" while cycling. On OK the cycle should stop, with "Test stopped, last command: open" on the first line and something like "open: 2, close: 1, time: 00:00:09" on the second. The time there is only an example, because the pace depends on how often update checks the engine. A second OK then leaves the screen as the first one does today.

The tempting shortcut is to reset the tracker key in INIT, or to split it into an open key and a close key. I reject both. The tracker may be stored or read elsewhere, and its total is worth having for a part that wears. So the key, and the two places that raise it, stay as they are, and I keep two plain integers in the screen for the run. Each is raised directly after sendMessage returns, so a send that throws is not counted.

For holding the result I add a state to the engine and not a flag in update. The screen already expresses its flow as states with explicit successors, and a flag would have to suppress the handovers between the switch states while the engine still believed it was cycling. With a SUMMARY state the cycle stops simply because that state never asks for another one. I build it with the same MeasuringMethodScreen.ShowListState type that the two switch states use, since it writes to the same two information labels.

The edges into SUMMARY carry no transition handler, just like the present edges into FINISH. Stopping therefore sends no CAN command and leaves the switch as last commanded. That matters for the wording: the screen knows what it sent, not what the hardware did, so the result says "last command" and does not claim a measured position.

The last command needs no field of its own. INIT hands over to SWITCH_CLOSE without a command, so the first command of a run is always an open one, and after that the two alternate. More opens than closes means the last command was open; equal counts above zero mean it was close. If OK is pressed during the first closed phase both counts are zero, and the text says that no command was sent, because naming a position there would be a guess.

INIT is the right place to start a run. Its handler already prepares the navigation and the caption, and it runs before any command is possible. Resetting there and not in the constructor also covers a screen object that is shown more than once, which I have not confirmed but which costs nothing to support. The duration runs from INIT until SUMMARY is entered, so it includes the first closed phase. I use a Stopwatch because a wall clock can be adjusted during a long test, and I call Reset and Start separately so that older framework versions are fine too.

OK now has two meanings, so okPressEvent has to look at the current state. In SWITCH_OPEN or SWITCH_CLOSE it asks for SUMMARY; in every other state it asks for FINISH, exactly as now. That keeps a press during INIT on its present path. I also keep the existing edges from the switch states to FINISH, because a press that arrives just before the first switch state becomes current may still have a FINISH request pending. Two quick presses while cycling both ask for SUMMARY, which only means that one more press is needed to leave.

The button description has to follow, because "Leave test" would be wrong while OK merely stops the cycle. getButtonDescription already receives the state, so it can answer "Leave test" for SUMMARY and FINISH and "Stop test" otherwise. INIT belongs to the second group although OK there asks for FINISH, since the text set in INIT stays up during the cycling. The description is probably refreshed only when the navigation changes, and entering SUMMARY changes no selection, so I set the label explicitly there and in INIT.

For the rest of the program little moves. ViewController selects this test through SettingsMainScreen.Field.BackfeedSwitchTestScreen, and neither that name nor the constructor changes. The difference someone will notice is that one OK no longer leaves a cycling test. possibleSwitchOff still returns false, and that applies while the result is displayed as well. The comments that describe OK as leading directly to FINISH need to be brought in line.

One thing still has to be checked in the state engine: how performTo treats a second request made before the first has been handled. A switch state could reach its own handover in the same check in which OK asks for SUMMARY. The same race exists today with FINISH, so this change does not introduce it, but its effect would now be that a stop is missed and OK has to be pressed again.

Tests should pin down the sequence with a fake connector. After open, close, open, the first OK must yield counts of 2 and 1 with open as the last command, no further message may be sent however often update runs, and leaveScreenEvent must fire only after the second OK. A stop before any command should report zeros and no last command. Starting again should begin the run count at zero while the tracker total keeps growing. The duration formatting deserves a case past 24 hours, where the hours must go on counting and not wrap.

@@ -2,10 +2,12 @@
  * Drives an endless open and close cycle of the backfeed switch through a state engine. INIT moves
  * to SWITCH_CLOSE, and SWITCH_CLOSE and SWITCH_OPEN each hand over to the other once their run
  * counter passes 10. The transition between them sends the CAN command for the new position and
- * raises a shared counter that both states display. update advances the engine, and OK leads to
- * FINISH, which leaves the screen.
+ * raises a shared counter that both states display, next to the number of commands of this run.
+ * update advances the engine. OK pressed in a switch state stops the cycle in SUMMARY, which keeps
+ * the figures of the run on the screen; OK pressed there leads to FINISH, which leaves the screen.
  */
 using System;
+using System.Diagnostics;
 using etray_core.MeasuringMethods;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +23,20 @@
         protected State INIT;
         protected State FINISH;
 
+        /// <summary>
+        /// Holds the figures of the stopped run on the screen until OK is pressed again.
+        /// </summary>
+        protected State SUMMARY;
+
         private HardwareController hw;
+
+        // Commands sent since INIT started the current run. The tracker counter is not reset with
+        // them, it keeps the total of both directions.
+        private int runOpenCommands;
+        private int runCloseCommands;
+
+        // Runs from INIT until SUMMARY is entered.
+        private Stopwatch runTime = new Stopwatch();
 
         protected SelectableImageLabel okLabel;
 
@@ -55,8 +70,14 @@
 
         protected override string getButtonDescription(State state, Button button)
         {
-            // Every button is described the same way in every state.
-            return "Leave test";
+            // OK is the only button. It leaves the screen once the cycle has been stopped; before
+            // that it stops the cycle. INIT counts as cycling, because the text set there stays
+            // visible during the switch states.
+            if (state == SUMMARY || state == FINISH)
+            {
+                return "Leave test";
+            }
+            return "Stop test";
         }
 
         protected override void setupCurrentNavigation(long flags)
@@ -102,7 +123,9 @@
                     // INIT shows the OK button and selects it before handing over to SWITCH_CLOSE.
                     setupCurrentNavigation(BackfeedSwitchTestScreen.BUTTON_OK_ENABLE);
                     this.navigation.Current = Button.OK;
+                    this.descriptionLabel.Text = getButtonDescription(INIT, Button.OK);
                     this.CaptionLabel.Text = "BackfeedTestSwitch";
+                    startRun();
                     // The move from INIT has no transition handler, so the first closed state is
                     // entered without sending a command.
                     stateEngine.performTo(SWITCH_CLOSE);
@@ -168,8 +191,9 @@
                 {
 
                     this.hw.Connector.sendMessage(new CanMessage(Const.CAN_CMD.CM_BackfeedSwitchOpen));
-                    // Both directions raise this one counter, so getText shows the open and close
-                    // commands together.
+                    this.runOpenCommands++;
+                    // Both directions raise this one counter, so the total in getText covers the
+                    // open and close commands together. Only the run counters tell them apart.
                     ETrayTrackerSingleton.getInstance().increase("can.cmd.switch.backfeed.close");
                     return Transition.TransitionState.NEXT;
                 }),
@@ -183,6 +207,7 @@
                 {
 
                     this.hw.Connector.sendMessage(new CanMessage(Const.CAN_CMD.CM_BackfeedSwitchClose));
+                    this.runCloseCommands++;
                     ETrayTrackerSingleton.getInstance().increase("can.cmd.switch.backfeed.close");
                     return Transition.TransitionState.NEXT;
                 }),
@@ -200,8 +225,37 @@
                     return Transition.TransitionState.NEXT;
                 }, null);
 
-            // FINISH is reachable from both switch states, so OK ends the cycle in either
-            // position.
+            // SUMMARY never asks for another state itself, so the cycle rests here until OK is
+            // pressed.
+            this.SUMMARY = new MeasuringMethodScreen.ShowListState("SUMMARY",
+                delegate(EnterStateArgs esa)
+                {
+                    this.runTime.Stop();
+                    this.InformationLabel.Text = getLastCommandText();
+                    this.InformationSecondLabel.Text = getRunText();
+                    // The selected button does not change here, so the description has to be
+                    // refreshed by hand.
+                    this.descriptionLabel.Text = getButtonDescription(SUMMARY, Button.OK);
+                    return Transition.TransitionState.NEXT;
+                },
+                delegate(InStateArgs isa)
+                {
+                    return Transition.TransitionState.NEXT;
+                },
+                delegate(LeaveStateArgs lea)
+                {
+                    return Transition.TransitionState.NEXT;
+                }
+            );
+
+            // SUMMARY is reachable from both switch states, so OK stops the cycle in either
+            // position. No command is sent on the way, the switch stays as last commanded.
+            SWITCH_CLOSE.addNextState(SUMMARY);
+            SWITCH_OPEN.addNextState(SUMMARY);
+            SUMMARY.addNextState(FINISH);
+
+            // The direct way out remains for an OK that was pressed before the first switch state
+            // became the current one.
             SWITCH_CLOSE.addNextState(FINISH);
             SWITCH_OPEN.addNextState(FINISH);
 
@@ -215,13 +269,66 @@
 
         private string getText()
         {
-            return String.Format("nr switches: {0}", ETrayTrackerSingleton.getInstance().currentvalue("can.cmd.switch.backfeed.close"));
+            return String.Format("nr switches: {0} (this run: {1})",
+                ETrayTrackerSingleton.getInstance().currentvalue("can.cmd.switch.backfeed.close"),
+                this.runOpenCommands + this.runCloseCommands);
+        }
+
+        /// <summary>
+        /// Starts the figures of a new run at zero.
+        /// </summary>
+        private void startRun()
+        {
+            this.runOpenCommands = 0;
+            this.runCloseCommands = 0;
+            this.runTime.Reset();
+            this.runTime.Start();
+        }
+
+        /// <summary>
+        /// Names the command the switch received last in this run.
+        /// </summary>
+        private string getLastCommandText()
+        {
+            // The first closed state is entered without a command, so a run can be stopped before
+            // anything was sent.
+            if (this.runOpenCommands == 0 && this.runCloseCommands == 0)
+            {
+                return "Test stopped, no command sent";
+            }
+            // A run always begins with an open command and alternates from there, so open is ahead
+            // exactly when it was the last one.
+            if (this.runOpenCommands > this.runCloseCommands)
+            {
+                return "Test stopped, last command: open";
+            }
+            return "Test stopped, last command: close";
+        }
+
+        /// <summary>
+        /// Lists the commands of this run by direction, together with its duration.
+        /// </summary>
+        private string getRunText()
+        {
+            TimeSpan elapsed = this.runTime.Elapsed;
+            // Total hours, so that a run of more than a day does not start again at zero.
+            return String.Format("open: {0}, close: {1}, time: {2:00}:{3:00}:{4:00}",
+                this.runOpenCommands, this.runCloseCommands,
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
 
         public override void okPressEvent(object sender, EventArgs ea)
         {
-            stateEngine.performTo(FINISH);
+            // The first OK stops the cycle and shows the figures of the run, the next one leaves.
+            if (stateEngine.CurrentState == SWITCH_OPEN || stateEngine.CurrentState == SWITCH_CLOSE)
+            {
+                stateEngine.performTo(SUMMARY);
+            }
+            else
+            {
+                stateEngine.performTo(FINISH);
+            }
         }
 
 
